Decimal parameters always come out with the culture's default number of decimals, which is usually two. A parameter whose factor is 0.001 therefore loses its last digit: a stored 1234 shows as "1.23" instead of "1.234". A parameter that is really whole-numbered after scaling gets meaningless ".00" padding. We need to be able to say, when a parameter is created, how many decimals its scaled and raw values should show. Parameters created the way they are today must keep formatting exactly as they do now.

Today a decimal-typed parameter builds its text in two places. `FormattedValue` multiplies `Value` by `formatFactor`, and `RawValue` takes `Value % formatFactor`. Both pass the result to `ToString("f")`. The "f" specifier without a precision falls back to the current culture's `NumberDecimalDigits`, so the number of decimals is neither chosen per parameter nor tied to the factor. The constructor takes only the value type and the factor, so a caller has no way to ask for more or fewer decimals short of writing a whole `SpecialFormatFunction`. That is a heavy workaround for something as simple as a digit count.

Here is a concrete case. Take Value 1234 and factor 0.001. The product is 1.234, and with "f" under a two-decimal culture it prints "1.23", so a real digit from the device is dropped. With factor 0.01 and a value that is always a whole number after scaling, such as 1200, the text becomes "12.00" when "12" is what the unit calls for.

I want the decimal count to be a construction-time property of the parameter, like the value type and the factor. I am adding a second constructor that takes an extra `int decimalPlaces` and chains to the existing one. The existing two-argument constructor stays untouched, and the field behind the count is a nullable `int?`. Null means "use plain "f"", which keeps every current caller on the same output. The two-argument `new CBLParameter(...)` calls elsewhere in the program keep compiling and keep formatting as before. I did consider making the count a public setter instead. The other formatting inputs, `valueType` and `formatFactor`, are fixed at construction, and `valueType` is exposed read-only, so I follow that pattern and expose `DecimalPlaces` as a getter only.

To avoid duplicating the choice between "f" and "f" plus digits, both decimal branches go through one private helper, `FormatDecimal`. It returns `value.ToString("f" + decimalPlaces.Value)` when a count is set and `value.ToString("f")` otherwise. `FormattedValue` and `RawValue` then differ only in the arithmetic they do before formatting, which is how they differed already. The int branches (`Value + string.Empty`) and the `SpecialFormatFunction` short-circuit are not touched. A delegate still wins over any decimal count.

On validation, the new constructor rejects a negative count with `ArgumentOutOfRangeException`, since a negative precision is meaningless for "f". It also rejects anything above 28. A `decimal` holds at most 28 fractional digits, so higher counts could only append zeros. Capping keeps the format string well inside what every runtime accepts. The limit lives in a private constant, `MaxDecimalPlaces`, and the exception message states the allowed range. A count of 0 is allowed and gives whole numbers, with the usual rounding that "f0" performs.

`Clone` uses `MemberwiseClone`, so the new field is copied along with everything else. The old-value snapshots that `UcCBLValuesNew` keeps by cloning will therefore format the same way as the live parameters. `RawValue` still divides by the factor through `%`, so a zero factor still throws `DivideByZeroException` whatever the count. I keep that sentence in the comment and reword only the example part. The header comment describes what decides the formatting, so it gets the optional decimal count added. The inline comments in both getters now speak of "two decimals" as an example count instead of a culture assumption.

With the new lines, Value 1234 and factor 0.001 built with three decimals give "1.234" for `FormattedValue`, where they give "1.23" under a two-decimal culture today. Value 1234 and factor 100 built with zero decimals give "34" for `RawValue` instead of "34.00". The same parameters built through the old constructor give exactly today's strings. Tests should pin down four things: the two-argument constructor yields the same text as plain "f", an explicit count is honoured in both `FormattedValue` and `RawValue`, a clone keeps the count, and counts of -1 and 29 throw while 0 and 28 are accepted. Tests should run under a fixed culture so the default-precision assertions are stable.

@@ -1,7 +1,7 @@
 /*
  * Describes one named integer parameter with its unit, description and diagnostic flag, and turns
- * its value into text. The value type and factor set at construction decide the formatting, an
- * optional delegate overrides it, and Clone returns a shallow copy.
+ * its value into text. The value type, factor and optional number of decimals set at construction
+ * decide the formatting, an optional delegate overrides it, and Clone returns a shallow copy.
  */
 using System;
 
@@ -15,10 +15,28 @@
 
         private decimal formatFactor = 1;
 
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Number of decimals shown for decimal values; null keeps the culture default of "f"
+        /// </summary>
+        private int? decimalPlaces;
+
         public CBLParameter(VType valueType, decimal formatFactor)
         {
             this.valueType = valueType;
             this.formatFactor = formatFactor;
+        }
+
+        public CBLParameter(VType valueType, decimal formatFactor, int decimalPlaces)
+            : this(valueType, formatFactor)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+                    "Number of decimals must be between 0 and " + MaxDecimalPlaces + ".");
+            }
+            this.decimalPlaces = decimalPlaces;
         }
 
         public delegate string SpecialFormatDelegate();
@@ -31,6 +49,11 @@
         public SpecialFormatDelegate SpecialFormatFunction { get; set; }
 
         public VType ValueType { get { return valueType; } }
+
+        /// <summary>
+        /// Number of decimals used for decimal values, or null when the culture default applies
+        /// </summary>
+        public int? DecimalPlaces { get { return decimalPlaces; } }
 
         /// <summary>
         /// Value from CBL converted to a unit used by AFSOptimizer
@@ -46,9 +69,9 @@
                 }
                 else if (this.ValueType == VType.decimalValue)
                 {
-                    // Scales the stored integer by the factor and formats it with "f", so Value
-                    // 1234 with factor 0.01 gives "12.34" in a culture that shows two decimals.
-                    return (Value * formatFactor).ToString("f");
+                    // Scales the stored integer by the factor and formats it with FormatDecimal, so
+                    // Value 1234 with factor 0.01 gives "12.34" when two decimals are shown.
+                    return FormatDecimal(Value * formatFactor);
                 }
                 else
                 {
@@ -73,8 +96,9 @@
                 if (this.ValueType == VType.decimalValue)
                 {
                     // Keeps only the remainder after the factor, so Value 1234 with factor 100
-                    // gives "34.00". A zero factor throws DivideByZeroException.
-                    return (Value % formatFactor).ToString("f");
+                    // gives "34.00" when two decimals are shown. A zero factor throws
+                    // DivideByZeroException.
+                    return FormatDecimal(Value % formatFactor);
                 }
                 else
                 {
@@ -83,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Formats a decimal value with the configured number of decimals, or with the culture
+        /// default of "f" when none was given.
+        /// </summary>
+        private string FormatDecimal(decimal value)
+        {
+            if (decimalPlaces.HasValue)
+            {
+                return value.ToString("f" + decimalPlaces.Value);
+            }
+            return value.ToString("f");
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
